A scheduled work template and its history table are mapped as two unrelated classes, so every query that compares a template with its earlier versions has to spell out the join on the template ID itself. Let queries navigate from a template to its history rows, and from a history row back to the live template, including when that template no longer exists. Column mappings must stay as they are.

ScheduledWorkTemplate and ScheduledWorkTemplateHistory each map the same two columns, ScheduledWorkTemplateID and ScheduledUnitTemplateID, and the summary on the second class says it is the temporal history of the first. That relationship exists only in the comment. Nothing in the mapping tells LinqToDB that the rows belong together, so a query that asks which unit template a work template used to belong to needs a hand-written join with the right key on both sides.

LinqToDB.Mapping, which is already imported, has an Association attribute for exactly this, so I declare the link on both classes and let the library build the join. A helper method that runs a second query for the history would also work, but it could not be used inside a larger query's filter or projection. The key is ScheduledWorkTemplateID on both sides. ScheduledUnitTemplateID would be wrong, because it is the value that can differ between versions, and matching on it would lose the very rows people look for. I write the keys as string literals, in keeping with the literal names in the Table attributes.

Nullability needs care in both directions. A template that has never changed has no history rows, and a deleted template leaves history rows with no live row, so both associations are declared with CanBeNull=true. From a history row this means a left join, so orphaned history stays in the result instead of vanishing. Flattening the collection side may also produce a left join, depending on the library version, so that case should be checked for a template without history. No period columns are mapped here, so I can promise no order for the history, and the comment says so.

Take a live template A with unit template U2 and one history row for A with U1. Today, getting U2 from the history row means joining the two tables by hand; with the association, a query can project Template.ScheduledUnitTemplateID from that row and get U2. If A has been deleted, an inner join written by hand drops the U1 row, while the navigation keeps it with a null Template. A test should pin both cases, plus one where two templates share a unit template and must not see each other's history.

The new properties carry no Column attribute, so they should take no part in the columns that are selected, inserted or updated. The existing Find extension on the template table still takes a Guid and returns the same type; on a row it returns, History is simply null, because associations are filled only when a query requests them with LoadWith. The one thing a caller could notice is an extra null member if these classes are serialized directly, and a cycle if both directions were ever loaded together. Whether any endpoint does that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace mellevan.shared.repositories.models
@@ -39,6 +40,17 @@
 	{
 		[PrimaryKey, NotNull ] public Guid ScheduledWorkTemplateID { get; set; } // uniqueidentifier
 		[Column,     NotNull ] public Guid ScheduledUnitTemplateID { get; set; } // uniqueidentifier
+
+		#region Associations
+
+		/// <summary>
+		/// The earlier versions of this template, in no particular order.
+		/// Not a column: null on a loaded row unless the query requests it with LoadWith.
+		/// </summary>
+		[Association(ThisKey="ScheduledWorkTemplateID", OtherKey="ScheduledWorkTemplateID", CanBeNull=true)]
+		public IEnumerable<ScheduledWorkTemplateHistory> History { get; set; }
+
+		#endregion
 	}
 
 	/// <summary>Table [dbo].[ScheduledWorkTemplate_History]: the temporal history of ScheduledWorkTemplate.</summary>
@@ -47,6 +59,17 @@
 	{
 		[Column,     NotNull ] public Guid ScheduledWorkTemplateID { get; set; } // uniqueidentifier
 		[Column,     NotNull ] public Guid ScheduledUnitTemplateID { get; set; } // uniqueidentifier
+
+		#region Associations
+
+		/// <summary>
+		/// The live template this row is an earlier version of; null when that template has been deleted.
+		/// Not a column: also null on a loaded row unless the query requests it with LoadWith.
+		/// </summary>
+		[Association(ThisKey="ScheduledWorkTemplateID", OtherKey="ScheduledWorkTemplateID", CanBeNull=true)]
+		public ScheduledWorkTemplate Template { get; set; }
+
+		#endregion
 	}
 
 	/// <summary>Table [dbo].[SilvioEventLog]: events a PDA user's device logged.</summary>
